The xUnit step only understands the older NUnit 2.x layout of the results file, where every test-case carries executed, success and time attributes. If the runner writes the NUnit 3.x layout (a single result attribute and a duration), or any test-case lacks one of those attributes, parsing throws and no test metrics are published. Skipped tests also lose their skip reason, because only failure messages are read. The step should read both layouts and keep counting when a single entry is incomplete. Skipped tests should carry their explanation, so published results stay useful.

Today `InterpretUnitTestResults` loads the NUnit file that `GetCommandLine` asked the runner to write. It selects every `//test-case` node and reads each one by direct indexing: `node.Attributes["name"].Value`, `Boolean.Parse(node.Attributes["executed"].Value)`, and for executed tests `Boolean.Parse(node.Attributes["success"].Value)`. Timing comes from the `time` attribute inside a try/catch that falls back to 0. For tests whose Result is false, the message and stack trace come from `failure/message` and `failure/stack-trace`.

That code only fits one schema. In the NUnit 3.x layout the root is `test-run`. A test-case there has `result="Passed"`, `"Failed"`, `"Skipped"` or similar, plus `duration` in seconds, and no `executed` or `success` attribute. The comment above the name and executed reads already admits the problem. A missing attribute makes `.Value` throw NullReferenceException, nothing in the loop catches it, and the exception leaves the method after the finally block. The method is called from `InterpretResult` before the exit code is checked, so the exception probably escapes the step too. In that case none of the `Unit_Tests` metrics are sent, not even the counts that could have been worked out.

The same fragility applies to the NUnit 2.x layout. A single hand-edited or truncated test-case without `name`, or an executed test without `success`, throws. An attribute value that `Boolean.Parse` rejects raises FormatException, which is not caught either. One bad entry costs the whole run's results.

There is also a smaller gap in how messages are collected. Skipped and ignored tests in both schemas carry their explanation under `reason/message`, not under `failure/message`. The existing lookup already runs for tests that were not run, because their Result stays false, but it never finds anything for them. The published Message for a skipped test is therefore always empty.

I want the parse to detect the schema once per document and read each test-case according to it. Detection is cheap and reliable. A `test-run` root means NUnit 3.x and a `test-results` root means NUnit 2.x. For any other root I look at the first test-case: if it has a `result` attribute and no `executed` attribute, it is NUnit 3.x. Everything else, including a file with no test cases, stays on the NUnit 2.x path. That keeps today's reading for exactly the files that are parsed correctly today. I keep the format in a small private enum, `NUnitResultsFormat`, nested in `xUnitAction`, so no other class sees it.

I considered guessing per test-case instead of per document, by trying `executed` first and then `result` on every node. That would mix schemas silently and hide real malformation. A per-document decision is easier to reason about, and the per-node readers still tolerate missing values.

The per-node work moves into small static helpers. `ReadAttribute` returns null instead of throwing. `ReadTestName` prefers `name`, then `fullname` (which NUnit 3.x always writes), then the placeholder "(unnamed test)", so the entry still appears in the published array. `ReadOutcome` maps the schema to the existing pair of executed and passed. For NUnit 2.x it uses `Boolean.TryParse` on `executed` and `success`, and a missing or malformed value counts as false. For NUnit 3.x, a missing result, "Skipped" or "Inconclusive" means not run, "Passed" or "Warning" means executed and passed, and any other value (in practice "Failed") means executed and failed. That last rule means an unfamiliar outcome is never counted as a pass. The comparisons are case-insensitive.

Timing moves into `ReadDurationMilliseconds`. It reads `duration` for NUnit 3.x and `time` for NUnit 2.x, parses with `NumberStyles.Number` and the invariant culture (the same style the `Decimal.Parse` overload with a format provider uses), and keeps the same `Math.Round` of seconds times 1000. A missing or unparsable value still becomes 0. An overflow in the multiplication or the cast to long also becomes 0, as the catch-all did before. The inline comment about "0.0125" rounding to 12 moves onto the helper, since that is where the arithmetic now lives. The end-to-end layering of StartTime and EndTime from `_executionStarted` stays exactly as it is. I deliberately do not switch to NUnit 3.x's own `start-time` and `end-time` attributes, because that would change how the published timeline is built.

In the loop, the block that sets Result only for executed tests keeps its shape. It now assigns `passed` from `ReadOutcome` instead of parsing `success` inline. The counting block below it is untouched, so TotalRun still equals TotalPassed plus TotalFailed. In the message block I add the `reason/message` lookup and use it only when there is no `failure/message`, so a failed test's failure text always wins. I update the comment in front of that block to say so.

Take a first example, a NUnit 3.x file with one `<test-case name="Adds" result="Passed" duration="0.0125"/>`. Today `node.Attributes["executed"]` is null, `.Value` throws NullReferenceException, and nothing is published. With the new reading, the format is NUnit3 from the `test-run` root. Executed and Result are both true and Time is 12. TotalPassed is 1, TotalRun is 1, TotalNotRun is 0, and TotalDuration is 12.

A second example is a NUnit 2.x `<test-case name="Slow" executed="False"><reason><message>Too slow</message></reason></test-case>`. Today it is counted as not run with an empty Message, because no `failure/message` exists. With the new reading it is still counted as not run and Result stays false, but Message becomes "Too slow". A NUnit 2.x test-case with `executed="True"` and no `success` attribute throws today. With the new reading it counts as executed and failed.

A few callers might notice the difference. Files that used to throw now produce a published run. Skipped tests now carry a Message. Test-cases missing attributes are counted instead of aborting the parse. Nothing else changes for well-formed NUnit 2.x files: the same attributes are read, with the same boolean meaning and the same millisecond rounding. The metric names, the serialized type and the delete-in-finally behaviour stay as they are. The temp-file path through `GetCommandLine` is unaffected.

I also update the file header and the doc comment on `InterpretUnitTestResults` so they say that both schemas are read and that incomplete entries no longer abort the parse. The header's claim about reading NUnit-format XML would otherwise understate what the code now handles.

Tests should pin down several things. A NUnit 3.x document with passed, failed, skipped and inconclusive cases should give the right totals and millisecond times. A NUnit 2.x document should keep giving the same totals as before. A test-case without `name` should get its `fullname`, or "(unnamed test)" when that is missing too. Malformed `executed` or `time` values should give not run and 0. A skipped case should get the reason text as its Message while a failed case keeps its failure text. A document whose root is neither `test-run` nor `test-results` should be classified by its first test-case.

@@ -1,6 +1,7 @@
 /*
- * Runs a console test runner as an external program, then reads the NUnit-format XML it writes,
- * turns it into an FBUnitTestRun and publishes it as metrics. GetCommandLine builds the arguments
+ * Runs a console test runner as an external program, then reads the NUnit-format XML it writes
+ * (either the NUnit 2.x or the NUnit 3.x schema), turns it into an FBUnitTestRun and publishes it
+ * as metrics. GetCommandLine builds the arguments
  * and stores the results path, whether that path is a temp file to delete, and the start time in
  * instance fields. InterpretResult later reads those fields through GetResultsFileName and
  * GetDeleteResultsFile, so GetCommandLine must run first on the same instance. The base class
@@ -113,6 +114,17 @@
 		const string Property_Diagnostics = "Diagnostics";
 		const string Property_FailSkips = "FailSkips";
 		const string Property_ConsoleRunnerPath = "ConsoleRunnerPath";
+
+		/// <summary>
+		/// The two shapes of NUnit result XML that a console runner may write. NUnit 2.x marks each
+		/// test-case with executed, success and time; NUnit 3.x uses a single result attribute and
+		/// duration instead.
+		/// </summary>
+		enum NUnitResultsFormat
+		{
+			NUnit2,
+			NUnit3
+		}
 
 		/// <summary>
 		/// A ConsoleRunnerPath set on this action wins. Only when it is null or empty is the global
@@ -281,8 +293,12 @@
 		}
 
 		/// <summary>
-		/// Returns null if the file is missing or is not loadable XML. The finally block deletes a
-		/// temp file even when parsing returns early or throws, and swallows any delete error.
+		/// Returns null if the file is missing or is not loadable XML. Both the NUnit 2.x and the
+		/// NUnit 3.x result schemas are understood; the format is detected once per document. A
+		/// test-case with missing or malformed attributes is still counted, using the fallbacks
+		/// described on the helpers below, instead of aborting the whole parse. The finally block
+		/// deletes a temp file even when parsing returns early or throws, and swallows any delete
+		/// error.
 		/// </summary>
 		protected override FBUnitTestRun InterpretUnitTestResults(string resultsFile, bool deleteFile)
 		{
@@ -314,6 +330,9 @@
 					// flattened into one array in document order.
 					System.Xml.XmlNodeList resultNodes = resultsDoc.SelectNodes("//test-case");
 
+					// Decides which attributes describe outcome and timing for every test-case.
+					NUnitResultsFormat format = DetectResultsFormat(resultsDoc, resultNodes);
+
 					result.Results = new FBUnitTestResult[resultNodes.Count];
 
 					for(int i = 0; i < resultNodes.Count; i++)
@@ -322,16 +341,20 @@
 						System.Xml.XmlNode node = resultNodes[i];
 						FBUnitTestResult resultElement = result.Results[i];
 
-						// A missing name or executed attribute makes .Value throw
-						// NullReferenceException. That is not caught here and leaves the method
-						// after the finally block runs.
-						resultElement.Name = node.Attributes["name"].Value;
-						resultElement.Executed = Boolean.Parse(node.Attributes["executed"].Value);
-
-						// Result is read only for executed tests, so tests that were not run keep
+						// The name falls back to fullname and then to a placeholder, and the
+						// outcome is read according to the detected schema, so a test-case with
+						// missing or malformed attributes no longer aborts the whole parse.
+						resultElement.Name = ReadTestName(node);
+
+						bool executed;
+						bool passed;
+						ReadOutcome(node, format, out executed, out passed);
+						resultElement.Executed = executed;
+
+						// Result is set only for executed tests, so tests that were not run keep
 						// Result false.
 						if(resultElement.Executed)
-							resultElement.Result = Boolean.Parse(node.Attributes["success"].Value);
+							resultElement.Result = passed;
 
 						if(resultElement.Executed)
 						{
@@ -346,17 +369,9 @@
 						else
 							totalNotRun++;
 
-						try
-						{
-							// Seconds are parsed with the invariant culture and converted to
-							// milliseconds. For example, "0.0125" becomes 12.5, which Math.Round
-							// rounds to even as 12. A missing or malformed time becomes 0.
-							resultElement.Time = (long)Math.Round(Decimal.Parse(node.Attributes["time"].Value, System.Globalization.CultureInfo.InvariantCulture) * 1000);
-						}
-						catch
-						{
-							resultElement.Time = 0;
-						}
+						// Reads time (NUnit 2.x) or duration (NUnit 3.x) in seconds and converts
+						// it to milliseconds; a missing or malformed value becomes 0.
+						resultElement.Time = ReadDurationMilliseconds(node, format);
 						
 						durationTotal += resultElement.Time;
 
@@ -369,15 +384,21 @@
 						resultElement.EndTime = _executionStarted;
 
 						// Tests that were not run also have Result false, so their failure message
-						// and stack trace are looked up too, if present.
+						// and stack trace are looked up too, if present. When there is no failure
+						// message, the skip or ignore reason is used as the message instead.
 						if(!resultElement.Result)
 						{
 
 							System.Xml.XmlNode failureNode = node.SelectSingleNode("failure/message");
 							System.Xml.XmlNode stackTraceNode = node.SelectSingleNode("failure/stack-trace");
+							// Skipped and ignored tests carry their explanation under reason
+							// rather than failure, in both schemas.
+							System.Xml.XmlNode reasonNode = node.SelectSingleNode("reason/message");
 
 							if(failureNode != null)
 								resultElement.Message = failureNode.InnerText;
+							else if(reasonNode != null)
+								resultElement.Message = reasonNode.InnerText;
 							if(stackTraceNode != null)
 								resultElement.StackTrace = stackTraceNode.InnerText;
 						}
@@ -412,5 +433,126 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// NUnit 3.x documents have a test-run root and NUnit 2.x documents a test-results root.
+		/// For any other root the first test-case decides: a result attribute without an executed
+		/// attribute means NUnit 3.x. Everything else, including a document with no test cases,
+		/// is read as NUnit 2.x.
+		/// </summary>
+		static NUnitResultsFormat DetectResultsFormat(System.Xml.XmlDocument resultsDoc, System.Xml.XmlNodeList testCases)
+		{
+			System.Xml.XmlElement root = resultsDoc.DocumentElement;
+			if(root != null)
+			{
+				if(root.Name == "test-run")
+					return NUnitResultsFormat.NUnit3;
+				if(root.Name == "test-results")
+					return NUnitResultsFormat.NUnit2;
+			}
+
+			if(testCases.Count > 0)
+			{
+				System.Xml.XmlNode first = testCases[0];
+				if(ReadAttribute(first, "executed") == null && ReadAttribute(first, "result") != null)
+					return NUnitResultsFormat.NUnit3;
+			}
+
+			return NUnitResultsFormat.NUnit2;
+		}
+
+		/// <summary>
+		/// Returns the attribute's value, or null when the node has no such attribute.
+		/// </summary>
+		static string ReadAttribute(System.Xml.XmlNode node, string attributeName)
+		{
+			if(node.Attributes == null)
+				return null;
+			System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+			if(attribute == null)
+				return null;
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Prefers name, then fullname, and finally a placeholder so the test still appears in the
+		/// published run.
+		/// </summary>
+		static string ReadTestName(System.Xml.XmlNode node)
+		{
+			string name = ReadAttribute(node, "name");
+			if(String.IsNullOrEmpty(name))
+				name = ReadAttribute(node, "fullname");
+			if(String.IsNullOrEmpty(name))
+				name = "(unnamed test)";
+			return name;
+		}
+
+		/// <summary>
+		/// NUnit 2.x: executed and success are parsed as booleans; a missing or malformed value
+		/// counts as false, so a test-case without executed is reported as not run and an
+		/// executed one without success as failed.
+		/// NUnit 3.x: a missing result, Skipped or Inconclusive means not run; Passed and Warning
+		/// mean executed and passed; any other result means executed and failed.
+		/// </summary>
+		static void ReadOutcome(System.Xml.XmlNode node, NUnitResultsFormat format, out bool executed, out bool passed)
+		{
+			if(format == NUnitResultsFormat.NUnit3)
+			{
+				string outcome = ReadAttribute(node, "result");
+				if(String.IsNullOrEmpty(outcome)
+					|| String.Equals(outcome, "Skipped", StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(outcome, "Inconclusive", StringComparison.OrdinalIgnoreCase))
+				{
+					executed = false;
+					passed = false;
+				}
+				else
+				{
+					executed = true;
+					passed = String.Equals(outcome, "Passed", StringComparison.OrdinalIgnoreCase)
+						|| String.Equals(outcome, "Warning", StringComparison.OrdinalIgnoreCase);
+				}
+				return;
+			}
+
+			executed = ReadBoolean(node, "executed");
+			passed = executed && ReadBoolean(node, "success");
+		}
+
+		/// <summary>
+		/// Returns false when the attribute is missing or is not a boolean.
+		/// </summary>
+		static bool ReadBoolean(System.Xml.XmlNode node, string attributeName)
+		{
+			bool value;
+			string text = ReadAttribute(node, attributeName);
+			if(text != null && Boolean.TryParse(text, out value))
+				return value;
+			return false;
+		}
+
+		/// <summary>
+		/// NUnit 2.x stores seconds in time and NUnit 3.x in duration. Seconds are parsed with the
+		/// invariant culture and converted to milliseconds. For example, "0.0125" becomes 12.5,
+		/// which Math.Round rounds to even as 12. A missing, malformed or out-of-range value
+		/// becomes 0.
+		/// </summary>
+		static long ReadDurationMilliseconds(System.Xml.XmlNode node, NUnitResultsFormat format)
+		{
+			string seconds = ReadAttribute(node, format == NUnitResultsFormat.NUnit3 ? "duration" : "time");
+			decimal parsed;
+			if(seconds == null || !Decimal.TryParse(seconds, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+				return 0;
+
+			try
+			{
+				return (long)Math.Round(parsed * 1000);
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+		}
 	}
 }
